When a pasted block or sheet holds the same activity twice, the import calls both rows ready and raises both, and nothing tells the user. Copying a range twice is easy, and duplicate activities then have to be found by hand.

A ready row whose text is identical to an earlier ready row's in every imported column should say which sheet row it repeats. The count line and the summary should name such rows at the end. This is a notice only: repeated rows stay ready and can still be raised. Texts for sheets without repeats must not change.

The plan treats each data row on its own. Build loops over the data rows, hands every non-blank one to CheckRow with its sheet number, and returns the collected results as they are. Nothing there compares one row with another, so two identical rows give two results that differ only in their sheet number.

The texts built from the plan have the same blind spot. CountLine decides between its wordings from WithProblems, Ready and the total, and Summary returns its text after the ignored headers. Neither has a word for a row that is fine by itself but is a second copy of something already in the sheet. The desktop import view model takes its count line straight from CountLine, so that line is where the user would most naturally learn about it.

Take a sheet with the headings Description and Area, both imported. Row 2 is "Pump check" and "North", row 3 is "Valve check" and "South", and row 4 is "Pump check" and "North" again. With the source "the clipboard", CountLine today gives "3 rows from the clipboard, all ready". I want it to give "3 rows from the clipboard, all ready; row 4 repeats an earlier row", and I want the result for row 4 to carry the number 2 and the text "Same as row 2".

The first decision is whether a repeat is a problem. IsReady and ProblemText both rest on Problems, so adding a message to that list would stop the row from being raised. That is too strong: somebody may really want two equal activities, for instance two identical inspections. I therefore keep the repeat apart from Problems, as its own nullable sheet number on RowResult. Ready, WithProblems and ReadyRows keep their counts, and the choice stays with the user.

The second decision is what counts as the same. The description alone is too loose, because a sheet can well list one description for several areas, and a notice on every one of those would soon be ignored. Comparing every cell is too strict, because a column that is not imported, such as a running number, would hide a real repeat. I compare exactly the columns whose kind is not Ignored, since only those can shape the activity.

The comparison is on the cell text, ordinal and case-sensitive. Comparing the converted values in DataChanges would also catch "Yes" against "y", but it leans on how the pair type there compares itself, which still has to be checked. The accident I care about is a range pasted twice, and that gives identical text. Missing a differently spelled repeat costs little, while a wrong notice would be worse. The key joins the cells with the unit separator character, so that "ab" followed by "c" cannot run together with "a" followed by "bc".

Only ready rows take part. A row with a problem is not going to be raised as it stands, and it already has a message that needs attention first. Once the user corrects it the row becomes ready and is compared then. It also follows that a problem row never serves as the earlier row that others point to.

The number stored is that of the first matching ready row, not the nearest one. If rows 2, 4 and 5 are equal, rows 4 and 5 both point at 2, which gives the user one row to compare against. Because the sheet numbers come from CheckRow's own argument, blank rows in between still count and the numbers agree with what the user sees in the sheet.

Marking has to be repeated wherever a plan is made, not only in Build. Remap rechecks all rows with new columns, and turning an imported column into an ignored one can make two rows equal that were different a moment before. WithCell is subtler. It rechecks a single row and copies the others over, so their marks would go stale. If row 4 repeats row 2 and the user changes the area in row 2, row 4 must lose its mark although nobody touched it.

For that reason the marking step always works out the mark afresh and never trusts the one a row arrives with. If rows 2, 4 and 5 are equal and row 2 is edited to something else, row 4 becomes the first of its kind and loses its mark, while row 5 moves from 2 to 4. Rows whose mark is already right are passed through as the same object, so an edit of one cell does not replace every row in the plan without need. One pass with a dictionary is enough, and that matters a little because WithCell probably runs on each cell the user changes.

On the plan itself I expose the sheet numbers of the marked rows. The texts need them, and a screen that works with unticked sheet rows could use the same numbers later if it wants to offer leaving repeats out. I do not untick anything here, because that would silently change what one click raises.

For the wording I use one small helper that returns an empty string when nothing repeats, and CountLine and Summary both append it. That guarantees the existing texts character for character for sheets without repeats. The branch for a plan with no ready rows needs no addition, since only ready rows are marked. In the mixed branch, a sheet with row 2 equal to row 4, a problem in row 3 and something else in row 5 gives "4 rows from the clipboard: 3 ready, 1 with a problem" today, and the same followed by "; row 4 repeats an earlier row" afterwards.

Compatibility looks safe. The repeat is an init property outside the positional parameters of RowResult, so any code that constructs or deconstructs the record keeps compiling, and the default of null means no repeat. Record equality now takes the mark into account, which is right: a row that repeats another is not in the same condition as one that does not. CountLine and the Build, Remap and WithCell methods keep their signatures.

Tests should pin the example sheet through Build: row 4 is still ready, its RepeatOf is 2, and the count line ends as above. Further cases are equal rows that differ only in an ignored column, equal descriptions with different areas, which must stay unmarked, and two identical rows that both have a problem, also unmarked. Remap should be tested in the direction that creates a repeat and in the one that removes it, and WithCell with the three equal rows where the first is edited. Finally, a sheet without repeats should give exactly the old count line and summary.

@@ -427,7 +427,40 @@
             if (!cells.All(string.IsNullOrWhiteSpace))
                 rows.Add(CheckRow(cells, columns, i + 2, culture));
         }
-        return new ImportPlan(columns, rows);
+        return new ImportPlan(columns, MarkRepeats(rows, columns));
+    }
+
+    /// <summary>
+    /// Notes on each ready row which earlier ready row it repeats, if any: the
+    /// same text in every imported column. Columns that are not imported do not
+    /// count, and rows with problems neither repeat nor are repeated.
+    /// </summary>
+    private static List<RowResult> MarkRepeats(IReadOnlyList<RowResult> rows, IReadOnlyList<ColumnMatch> columns)
+    {
+        var imported = Enumerable.Range(0, columns.Count)
+            .Where(i => columns[i].Kind != ColumnKind.Ignored)
+            .ToList();
+        // The sheet row where each distinct set of imported cells is first seen.
+        var firstRows = new Dictionary<string, int>(StringComparer.Ordinal);
+        var marked = new List<RowResult>(rows.Count);
+        foreach (var row in rows)
+        {
+            int? repeatOf = null;
+            if (row.IsReady)
+            {
+                // The unit separator keeps neighbouring cells apart, so "ab" + "c" and "a" + "bc"
+                // give different keys.
+                var key = string.Join("\u001F", imported.Select(i => row.Cells[i]));
+                if (firstRows.TryGetValue(key, out var first))
+                    repeatOf = first;
+                else
+                    firstRows.Add(key, row.SheetRow);
+            }
+            // The mark a row arrives with may be out of date, so it is always worked out afresh. A
+            // row whose mark is already right is kept as the same object.
+            marked.Add(row.RepeatOf == repeatOf ? row : row with { RepeatOf = repeatOf });
+        }
+        return marked;
     }
 
     /// <summary>The plan with one column pointed at a new target and every row checked again.</summary>
@@ -438,7 +471,8 @@
         // Every row is checked again from its stored cells, since moving one column can change any
         // row's description or changes.
         var rows = plan.Rows.Select(r => CheckRow(r.Cells, columns, r.SheetRow, culture)).ToList();
-        return new ImportPlan(columns, rows);
+        // A column that joins or leaves the import can also change which rows are the same.
+        return new ImportPlan(columns, MarkRepeats(rows, columns));
     }
 
     /// <summary>The plan with one cell edited and its row checked again; out-of-range positions leave the plan as it is.</summary>
@@ -455,7 +489,9 @@
         cells[columnIndex] = (text ?? "").Trim();
         var rows = plan.Rows.ToList();
         rows[rowIndex] = CheckRow(cells, plan.Columns, row.SheetRow, culture);
-        return new ImportPlan(plan.Columns, rows);
+        // The other rows are not checked again, but their repeat marks can change: a row that
+        // repeated the edited one may now stand alone.
+        return new ImportPlan(plan.Columns, MarkRepeats(rows, plan.Columns));
     }
 
     public sealed record ColumnMatch(
@@ -496,6 +532,16 @@
 
         /// <summary>All of the row's problems, joined by semicolons.</summary>
         public string ProblemText => string.Join("; ", Problems);
+
+        /// <summary>
+        /// The sheet row of the first ready row with the same text in every imported column, or
+        /// null when this row repeats none. It is a notice and not a problem: a repeated row is
+        /// still ready.
+        /// </summary>
+        public int? RepeatOf { get; init; }
+
+        /// <summary>"Same as row 3", or "" when the row repeats none.</summary>
+        public string RepeatText => RepeatOf is { } first ? $"Same as row {first}" : "";
     }
 
     /// <summary>A raised row: its sheet row, the new activity's id and its name.</summary>
@@ -697,7 +743,8 @@
                    $"{plan.WithProblems} with problems; columns matched: {matched}";
         if (plan.Ignored.Count > 0)
             text += "; ignored: " + string.Join(", ", plan.Ignored);
-        return text;
+        // Repeated rows come last, and only when there are any.
+        return text + RepeatsText(plan);
     }
 
     public sealed record ImportPlan(IReadOnlyList<ColumnMatch> Columns, IReadOnlyList<RowResult> Rows) : System.IEquatable<ImportPlan>
@@ -711,6 +758,13 @@
         public int WithProblems => Rows.Count - Ready;
 
         public IReadOnlyList<RowResult> ReadyRows => Rows.Where(r => r.IsReady).ToList();
+
+        /// <summary>
+        /// The sheet rows that repeat an earlier row. They are ready rows too, so they are
+        /// included in Ready.
+        /// </summary>
+        public IReadOnlyList<int> RepeatedRows =>
+            Rows.Where(r => r.RepeatOf != null).Select(r => r.SheetRow).ToList();
 
         /// <summary>
         /// Matched lists the sheet's headers, not the target names, so a renamed mapping still
@@ -740,10 +794,28 @@
         var count = $"{total} {(total == 1 ? "row" : "rows")} from {source}";
         // "all ready" and "all with problems" are used only when every row falls on one side.
         if (plan.WithProblems == 0)
-            return count + (total == 1 ? ", ready" : ", all ready");
+            return count + (total == 1 ? ", ready" : ", all ready") + RepeatsText(plan);
+        // Only ready rows are marked as repeats, so there are none to name here.
         if (plan.Ready == 0)
             return count + (total == 1 ? ", with a problem" : ", all with problems");
-        return $"{count}: {plan.Ready} ready, {plan.WithProblems} with {(plan.WithProblems == 1 ? "a problem" : "problems")}";
+        return $"{count}: {plan.Ready} ready, {plan.WithProblems} with {(plan.WithProblems == 1 ? "a problem" : "problems")}" +
+               RepeatsText(plan);
+    }
+
+    /// <summary>
+    /// The ending that names the repeated rows, "; row 6 repeats an earlier
+    /// row" or "; rows 6, 9 repeat earlier rows" - or "" when no row repeats
+    /// another.
+    /// </summary>
+    private static string RepeatsText(ImportPlan plan)
+    {
+        var repeated = plan.RepeatedRows;
+        return repeated.Count switch
+        {
+            0 => "",
+            1 => $"; row {repeated[0]} repeats an earlier row",
+            _ => $"; rows {RowList(repeated)} repeat earlier rows"
+        };
     }
 
     /// <summary>
